The message view can show only the text at the cursor. When the same text arrives twice, the display does not change, either on arrival or while stepping between the two, so the user cannot tell that there is a second message or which one is on screen. Alongside the text, the view model should offer three values for display: which message is being shown, how many there are, and when the shown one reached this client. They must stay correct on arrival and on every step. Message text, stepping and sound stay as they are.

The view model holds the incoming texts in MessageList and a private index into it, and the only thing it publishes about the cursor is the Message string. MessageUp and MessageDown clamp index and then assign Message from the list. The handler for new messages appends the text, points index at the newest entry and assigns Message as well. A view can therefore show the text under the cursor, but not where the cursor stands.

That becomes a real gap because of how the Message setter behaves. It returns early when the new text equals the current one, so PropertyChanged is not raised. For a single string that is reasonable, since there is nothing different to draw. For the user it means that a step between two equal messages leaves the screen exactly as it was, and so does the arrival of a repeat, apart from the sound.

Take two alarms with the same text, "Test", one arriving at 10:02 and one at 10:15. Today the first sets index to 0 and Message to "Test". The second sets index to 1, but the setter sees equal text and stays silent. MessageDown then moves index to 0, again silently. With the new properties the second arrival gives MessagePosition 2, MessageCount 2 and a MessageReceivedAt of 10:15. MessageDown then gives position 1, still a count of 2, and 10:02. Message is still not raised, but the other two values that differ are.

One alternative is to drop the early return in Message so that every step raises the event. That would only redraw the same characters, and the user would be no wiser. Another is to put a number or a time into the text itself, but MessageList and Message are public, and their contents should stay exactly what was received. Separate properties beside the text solve the actual problem and leave existing bindings alone.

I want the three values as ordinary properties with private setters in the same shape as Message: compare, store, call OnPropertyChanged with no argument. Computed getters over index would be shorter, but they would need a notification sent for a property other than the one being set, and the code here only ever calls OnPropertyChanged from inside the setter concerned. Following that pattern avoids relying on an overload I would have to check first.

There are three places that move the cursor to a message, and each would have to refresh all four values. Repeating four assignments three times invites one of them to drift, so a small private method, ShowCurrent, does it from index. It sets position, count and time first and Message last, so whoever reacts to a change of Message already finds the matching details in place. In the handler, Message is then read from the list at the index of the entry just appended, which is the same string as e.Value.

The arrival time has to be stored per message. Turning MessageList into a list of objects would be the tidy model, but it is a public List of strings, and DME2ViewModel, DMEBigViewModel and DMETabletViewModel all derive from this class, so its type must not change. A second list running in parallel would work only as long as nobody else adds to MessageList, and because that list is publicly reachable, I cannot assume so.

A dictionary from list index to time copes with that better. If some other code has put an entry into MessageList itself, that index simply has no recorded time and MessageReceivedAt becomes null, while stepping onto it works as it does today. With a parallel list the same situation would either throw or pair a later message with the wrong time. Entries inserted or removed ahead of a recorded one would still shift the pairing, and nothing in the cursor logic here does that. The dictionary is created in the constructor before Initialize is started, so the handler can never run without it.

The empty list needs a look, because index is allowed to be odd there. MessageUp with no messages raises index to 1, clamps it to -1 and returns at the count check. ShowCurrent sits after that check, so position never gets computed from -1. Both numbers stay at their default 0 and the time stays null, which reads naturally as no message. The first arrival then sets index to 0 and the position becomes 1 of 1.

At the ends of the list nothing new is raised. With three messages and index at 2, MessageUp goes to 3, is clamped back to 2, and ShowCurrent assigns the values already held, so every setter returns early. Position counts from 1 because it is meant to be read by a person, while index remains zero-based internally. The time is DateTime.Now taken in the handler, so it is the local arrival time at this client and not the moment the message was sent; the property comment should say so.

The handler probably runs on a thread belonging to the message service, and the new values are then raised from that thread just as Message is now. I leave that arrangement alone. DMEView calls MessageUp on its data context and needs no change for that call. Showing the new values does need bindings in the views, which is a separate step. I should also check that the base class and the derived view models do not already use one of the three names, since that would hide a member.

A test should pin the repeated text case above all: two equal messages, then MessageDown, expecting position 1 of 2, the earlier time, and a PropertyChanged for the position although Message raises none. Beyond that it should cover the empty list after MessageUp followed by a first arrival, a step past either end leaving all values untouched, and an entry placed directly in MessageList giving a null time without an exception. The comment at the top should also mention the new details, since it currently describes Message as the only thing exposed.

@@ -1,6 +1,8 @@
 /*
  * Keeps every incoming text message in a list, with a cursor into it, and exposes the message at
- * the cursor as Message for display. The constructor starts a background task that subscribes to
+ * the cursor as Message for display. MessagePosition, MessageCount and MessageReceivedAt tell which
+ * message that is, so that messages with identical text can be told apart.
+ * The constructor starts a background task that subscribes to
  * MessageService and looks up a sound in the cached audio files by a configuration key. Each new
  * message is appended, moves the cursor to it and plays the sound. MessageUp and MessageDown move
  * the cursor one step within the list's bounds. Disposing unsubscribes from new messages and
@@ -21,6 +23,12 @@
     {
         private int index;
         private string _NOTUSE_Message;
+        private int _NOTUSE_MessagePosition;
+        private int _NOTUSE_MessageCount;
+        private DateTime? _NOTUSE_MessageReceivedAt;
+        // Arrival times by index into MessageList. Kept apart from the list because its element type
+        // is public, and by index because other code can add entries that have no arrival time.
+        private readonly Dictionary<int, DateTime> receivedTimes;
         public List<string> MessageList { get; private set; }
 
         public string Message
@@ -36,6 +44,43 @@
             }
         }
 
+        // Place of the shown message in the list, counted from 1; 0 until a message is shown.
+        public int MessagePosition
+        {
+            get => _NOTUSE_MessagePosition;
+            private set
+            {
+                if (_NOTUSE_MessagePosition == value) return;
+                _NOTUSE_MessagePosition = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Number of messages in the list when the shown message was last updated.
+        public int MessageCount
+        {
+            get => _NOTUSE_MessageCount;
+            private set
+            {
+                if (_NOTUSE_MessageCount == value) return;
+                _NOTUSE_MessageCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Local time at which the shown message reached this client, not the time it was sent.
+        // Null until a message is shown, and for entries without a recorded arrival.
+        public DateTime? MessageReceivedAt
+        {
+            get => _NOTUSE_MessageReceivedAt;
+            private set
+            {
+                if (_NOTUSE_MessageReceivedAt == value) return;
+                _NOTUSE_MessageReceivedAt = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ConfigurationService Service { get { return ServiceFactory.Get<ConfigurationService>(); } }
         public AudioFileViewModel Sound { get; private set; }
 
@@ -43,6 +88,7 @@
         {
             DisplayName = "Melder - brariZo";
             MessageList = new List<string>();
+            receivedTimes = new Dictionary<int, DateTime>();
             // Initialize runs off the constructor thread, so the subscription and Sound may not
             // exist yet when the constructor returns.
             Task.Factory.StartNew(Initialize);
@@ -58,6 +104,16 @@
             Sound = repository[fn];
         }
 
+        // Publishes the entry at the cursor. The list must not be empty and index must be in range.
+        private void ShowCurrent()
+        {
+            // Message goes last, so that its listeners find the matching details already in place.
+            MessagePosition = index + 1;
+            MessageCount = MessageList.Count;
+            MessageReceivedAt = receivedTimes.TryGetValue(index, out var time) ? time : (DateTime?)null;
+            Message = MessageList[index];
+        }
+
         internal void MessageUp()
         {
             index++;
@@ -65,7 +121,7 @@
             // 2. On an empty list it becomes -1, and the count check below stops the lookup.
             if (index >= MessageList.Count) index = MessageList.Count - 1;
             if (MessageList.Count == 0) return;
-            Message = MessageList[index];
+            ShowCurrent();
         }
 
         internal void MessageDown()
@@ -74,7 +130,7 @@
             // Clamps at the first entry, so repeated presses at index 0 stay at 0.
             if (index < 0) index = 0;
             if (MessageList.Count == 0) return;
-            Message = MessageList[index];
+            ShowCurrent();
         }
 
         private void MessageService_NewMessage(object sender, EventArgs<string> e)
@@ -82,7 +138,8 @@
             MessageList.Add(e.Value);
             // Points the cursor at the newest entry so that MessageDown steps back from it.
             index = MessageList.Count - 1;
-            Message = e.Value;
+            receivedTimes[index] = DateTime.Now;
+            ShowCurrent();
 
             // Sound is null until the background Initialize has looked it up.
             Sound?.Play();
